Choosing OK in the exit confirmation asks the ads layer for an advert and only quits once that request reports back. If the ads layer accepts the request but never answers, for example on a dead network or with a stuck SDK, the player sits on the dialog with a disabled OK button and no way to leave. Exiting should never depend on an advert arriving. We need a configurable limit, set in the inspector, on how long to wait for the ad request. When it runs out the app quits anyway, and a reply that arrives after that is ignored.

Today `OnOkButton` first sets `okButton.interactable` to false. It then calls `RequestAd` on the `AdsManager` singleton and passes `onAdRequestEnd` as the callback. Only if `RequestAd` returns false does it call `Application.Quit()` straight away. Otherwise every path to quitting goes through a callback: `onAdRequestEnd(false)` quits, and `onAdRequestEnd(true)` calls `ShowAd`, whose `OnAdShowed` quits whatever the result. Nothing in the class limits how long it waits for that first callback.

The result is a real dead end. If `RequestAd` returns true and the callback never comes, the OK button stays disabled and the dialog stays up. The player's only move is Escape or X, which hides the dialog. The app does not quit, even though the player clearly asked it to. For an exit dialog, quitting should be the one thing that always works, and an advert should never decide it.

I want an inspector setting for how many seconds to wait for the ad request to answer. The default is 5, and zero or less keeps today's unlimited wait. When the deadline passes, the dialog logs and quits. I am putting the timer in the existing `Update` rather than starting a coroutine. `Update` already runs every frame to handle the keys and refresh the graphics. A plain `waitingForAd` flag plus an `adWaitDeadline` timestamp is easy to clear from the callback, and there is no coroutine handle to stop. An `Invoke`-based timer would also work, but it is keyed by method name and follows `Time.timeScale`, which I don't want here.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Ads code and pause menus often set the time scale to zero. A scaled clock would then never reach the deadline, which would bring back the very hang this is meant to fix.

The timer covers only the request phase. `onAdRequestEnd` clears `waitingForAd` as soon as it runs, so once `ShowAd` has been called, however long the advert plays, the timeout cannot cut it off. That keeps the promise in the header comment that the app quits after the advert is shown, whatever the show result. It also avoids quitting in the middle of a full-screen ad that is still ticking the realtime clock. A stuck show phase is a separate problem, and I am leaving it alone.

Ordering matters in `OnOkButton`. `AdsManager` may call the callback synchronously from inside `RequestAd`, for example when an ad is already cached or when it fails at once. If I armed the timer after `RequestAd` returned true, a synchronous callback would clear `waitingForAd`, and the next line would arm it again. A false timeout could then fire while the advert is on screen. So I set `waitingForAd` and the deadline before the call. If `RequestAd` returns false, the quit helper clears the flag.

Late answers need a guard. On desktop builds and in the editor, `Application.Quit()` does not stop the frame loop at once, and in the editor it does nothing at all. Once the timeout has quit, a late `onAdRequestEnd(true)` would otherwise go on to call `ShowAd` and show an advert during shutdown. I am adding a private `QuitApp` helper. It sets `quitRequested`, clears `waitingForAd` and then calls `Application.Quit()`. Every quit in the class goes through it. `onAdRequestEnd` returns early with a log line when `quitRequested` is already set. `OnAdShowed` can only follow an accepted request, so it just calls `QuitApp`. The existing `"UIExitDialog : OnRequestAd : "` log still prints in the normal path, after the branch, as it does now.

Both new flags are reset in `Start`, next to the existing `isVisible` and `needRefresh` resets, so the state starts clean when the component starts. The field initializer sets the timeout default to 5, so a dialog built in code without touching that field still gets a sane limit. The test setup that builds this dialog by name and assigns `backObject` and the other serialized references does not need to change. It picks up the default.

Some behaviour stays as it is. Pressing Escape while the request is pending still hides the dialog, and `OnCloseButton` does not cancel the pending quit. Today a late callback would still quit in that case. With this change the timeout quits too, which matches what the player asked for. `Show` still re-enables the OK button when the dialog opens again. A second tap would re-arm the deadline from that moment. That is harmless, because the earlier request's callback still clears the wait whenever it arrives.

Take an example with the default of 5 seconds, where the tap lands at realtime 100.0. `RequestAd` returns true and never calls back. Today the dialog stays up forever with OK greyed out. With the change, `adWaitDeadline` is 105.0, and on the first `Update` at or after 105.0 the log reads "UIExitDialog : ad request timed out after 5s" and `QuitApp` runs. In a second case the callback arrives at 102.0 with true. Both today and after the change, `ShowAd` is called and the app quits in `OnAdShowed`, and the timer is disarmed at 102.0 so it never fires. With the timeout set to 0, `waitingForAd` is false from the start and the behaviour is exactly today's.

Tests should pin down four cases. With a stubbed `AdsManager` that accepts and never answers, quitting happens once the realtime deadline passes and not before. A synchronous callback inside `RequestAd` leaves `waitingForAd` false afterwards. A callback that arrives after the timeout does not call `ShowAd`. A timeout of zero never triggers a quit from `Update`. `Application.Quit` is hard to observe in tests, so the checks will probably need to look at `quitRequested`, or at whether `ShowAd` was called on the stub.

The header comment states when the app quits, so it needs updating to mention the timeout and the ignored late answer. Nothing public changes signature. `OnOkButton`, `OnCloseButton` and `OnAdShowed` keep their names and parameters, so any UI event wiring stays valid.

@@ -2,8 +2,10 @@
  * Exit confirmation opened by Escape or X. A press while the dialog is hidden and idle plays the
  * show animation, and a press while it is fully shown hides it. isVisible changes only in
  * OnShowComplete and OnHideComplete, so presses during either animation do nothing. Confirming
- * requests an advert from AdsManager. The app quits when that request fails, or after the advert
- * is shown, whatever the show result. While the dialog is up, every child Graphic is marked dirty
+ * requests an advert from AdsManager. The app quits when that request fails, when no answer to the
+ * request arrives within adRequestTimeout seconds of real time (zero or less waits indefinitely),
+ * or after the advert is shown, whatever the show result. An answer that arrives after the app has
+ * already asked to quit is ignored. While the dialog is up, every child Graphic is marked dirty
  * each frame.
  */
 using System;
@@ -20,6 +22,19 @@
 
 	[SerializeField]
 	private Button okButton;
+
+	/// <summary>
+	/// Seconds of real time to wait for AdsManager to answer the ad request before quitting anyway.
+	/// Zero or less waits indefinitely. The advert itself, once shown, is not limited by this.
+	/// </summary>
+	[SerializeField]
+	private float adRequestTimeout = 5f;
+
+	private bool waitingForAd;
+
+	private float adWaitDeadline;
+
+	private bool quitRequested;
 
 	private Animation animation;
 
@@ -39,6 +54,8 @@
 	{
 		this.isVisible = false;
 		this.needRefresh = false;
+		this.waitingForAd = false;
+		this.quitRequested = false;
 		this.gfxREdresh = base.gameObject.GetComponentsInChildren<Graphic>();
 		this.PrepareToStart();
 	}
@@ -62,6 +79,12 @@
 		else if (this.isVisible && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.X)))
 		{
 			this.OnCloseButton();
+		}
+		if (this.waitingForAd && Time.realtimeSinceStartup >= this.adWaitDeadline)
+		{
+			this.waitingForAd = false;
+			DebugExtension.Log("UIExitDialog : ad request timed out after " + this.adRequestTimeout + "s");
+			this.QuitApp();
 		}
 		if (this.needRefresh)
 		{
@@ -114,21 +137,31 @@
 	{
 		// Disabled so repeated taps cannot start a second ad request while one is pending.
 		this.okButton.interactable = false;
+		// Armed before the request, because AdsManager may answer synchronously from inside RequestAd.
+		this.waitingForAd = this.adRequestTimeout > 0f;
+		this.adWaitDeadline = Time.realtimeSinceStartup + this.adRequestTimeout;
 		if (!SingletonMonoBehaviour<AdsManager>.Instance.RequestAd(new Action<bool>(this.onAdRequestEnd)))
 		{
-			Application.Quit();
+			this.QuitApp();
 		}
 	}
 
 	private void onAdRequestEnd(bool result)
 	{
+		if (this.quitRequested)
+		{
+			// The timeout already asked to quit; do not start showing an advert now.
+			DebugExtension.Log("UIExitDialog : OnRequestAd ignored after quit : " + result);
+			return;
+		}
+		this.waitingForAd = false;
 		if (result)
 		{
 			SingletonMonoBehaviour<AdsManager>.Instance.ShowAd(new Action<bool>(this.OnAdShowed));
 		}
 		else
 		{
-			Application.Quit();
+			this.QuitApp();
 		}
 		DebugExtension.Log("UIExitDialog : OnRequestAd : " + result);
 	}
@@ -136,6 +169,13 @@
 	public void OnAdShowed(bool result)
 	{
 		DebugExtension.Log("UIExitDialog : OnAdShowed : " + result);
+		this.QuitApp();
+	}
+
+	private void QuitApp()
+	{
+		this.quitRequested = true;
+		this.waitingForAd = false;
 		Application.Quit();
 	}
 }
